The prize test recalculates a draw without reventados but checks only the grand total and the stored prize amounts. Stored winners that kept the earlier winning numbers, or returned winners paired with the wrong tickets, would still pass. The recalculation should be pinned as tightly as the first one.

In the tiempos prize test, the first call to CalcularPremiosAsync with 5, 12, 0 and reventados is checked closely. The test asserts the three prizes and the total, the returned winners paired with their invoice numbers, and the stored rows with their three winning numbers. The second call, with 5, 0, 0 and no reventados, asserts only r.PremioTotal equal to 8800 and the stored Premio values 8000 and 800. That second check is the one the comment uses to claim that a new calculation replaces the saved winners. A replacement that updates the amounts but leaves NumeroPremiado2 at 12 on the stored rows would pass it. So would returned winners that pair the 800 with ticket a, or a total that is right while the second prize is misplaced.

I want the recalculation checked the same way as the first calculation, with the same tuples. The prizes should read (8800, 0, 0, 8800). First place is (100 + 10) × 80 = 8800 with no reventado added, and nobody bought 00, so second and third pay 0. The returned winners should be (a.NumFactura, 8000) and (b.NumFactura, 800). The stored rows should read (Sorteo, 5, 0, 0, 8000) and (Sorteo, 5, 0, 0, 800). Including Sorteo also shows the rows belong to the draw being calculated. Comparing only a count or a count of rows would be weaker than what the first calculation already gets.

Nothing outside this test changes. The earlier assertions stay, and the replaced ones are folded into stricter tuples, so 8800 and the amounts 8000 and 800 are still checked. The stored order follows Id through GanadoresAsync. The new rows are inserted after the old ones are removed, probably in the same a-then-b order the first calculation used.

For example, suppose the stored rows kept their old numbers. Today's check reads [8000, 800] and passes. The new check expects (Dominio, 5, 0, 0, 8000) but gets (Dominio, 5, 12, 0, 8000) and fails. I also rewrite the comment about 12 no longer being second so that it matches the new, fuller assertions.

@@ -176,10 +176,15 @@
 
         // Without reventados; a new calculation replaces the saved winners.
         r = await premios.CalcularPremiosAsync(Sorteo, 5, 0, 0, false);
-        Assert.Equal(8800d, r.PremioTotal);
-        // With 12 no longer second and no reventados, only the first-place pays remain: 100 × 80
-        // and 10 × 80.
-        Assert.Equal([8000m, 800m], (await GanadoresAsync(app)).Select(g => g.Premio));
+        // First: (100 + 10) × 80 = 8800 with no reventado added. Nobody bought 00, so second and
+        // third pay 0.
+        Assert.Equal((8800d, 0d, 0d, 8800d), (r.PremioPrimero, r.PremioSegundo, r.PremioTercero, r.PremioTotal));
+        // With 12 no longer second and no reventados, only the first-place pays remain: a gets
+        // 100 × 80 = 8000 and b gets 10 × 80 = 800.
+        Assert.Equal([(a.NumFactura, 8000m), (b.NumFactura, 800m)], r.Ganadores.Select(g => (g.NumFactura, g.Premio)));
+        // The stored winners carry the new numbers, not the 5/12/0 of the earlier calculation.
+        Assert.Equal([(Sorteo, 5, 0, 0, 8000m), (Sorteo, 5, 0, 0, 800m)],
+            (await GanadoresAsync(app)).Select(g => (g.Sorteo, g.NumeroPremiado1, g.NumeroPremiado2, g.NumeroPremiado3, g.Premio)));
     }
 
     [Fact]
